In MeasCm1PAcWatchPeak the constructor lists every peak quantity twice: once where the value item gets its converter, and again in a separate block where the matching _TimeStamp item gets the timestamp converter. The two lists are kept in step only by a comment, so a new or renamed quantity can easily end up without a timestamp converter, and nothing points that out. Each value item and its timestamp item should be set up together in one place, with the second list gone. Every item must keep exactly the converter it has today, and the public members must not change.

The constructor does its work in two passes. The first passes value items to _MethodsMeas.SetConv in thirteen calls, choosing a converter per quantity: ConvI for currents, ConvP for powers, and members of _ConstantsMeas for the rest. The second pass is seven more calls, all with _ConstantsMeas.ConvTimespanForPeak, that walk the same quantities again through their _TimeStamp items.

The weakness is that the second pass is a hand-made mirror of the first. The comment above it says so directly: a newly added value item also needs its _TimeStamp item added to one of these calls. That is a rule the reader has to remember, and it applies to code some distance from where the value was set up. The grouping does not match line for line either. I1 and IFund1 have a call each in the first pass but share one with IDemand1 in the second, so comparing the two lists by eye takes some care.

Forgetting a timestamp item compiles without complaint. If ZFund_Min_TimeStamp were left out of its call, ZFund_Min would still get ConvStdUnitZCurr, while its timestamp would keep whatever converter, if any, it had before the constructor body ran. I have counted both passes and they agree today at twenty-seven items each, so there is no wrong display to repair. What I want to remove is the duplication that makes such a slip easy.

My approach is a small private helper, WithStamp, that takes a value item and its timestamp item, gives the timestamp item ConvTimespanForPeak, and returns the value item. It sits inside the argument list of the existing SetConv calls, so each quantity appears once, as a pair, under the converter chosen for it. The whole second pass then has no purpose, and the comment that describes the mirroring goes with it.

The more obvious shape would be a helper that takes the converter as well as the two items. I decide against it because it has to declare a parameter type accepted for ConvI, ConvP and all the _ConstantsMeas converters, and nothing in these calls tells me what that type is. ConvI and ConvP are ProviderSingleAssociated, but the others may only share an interface with it. Returning the value item avoids the question: the converter still goes straight to SetConv with its own static type, and the item argument is still an XObject, so the same SetConv method should be chosen as now.

I also consider simply moving each timestamp call next to its value call. That brings the two lists closer but still writes two lists, and a stamp could still be dropped from one of them. Pairing by name, say by looking up a property whose name ends in _TimeStamp, would need reflection and would turn a compile-time name into a string. For a fixed set of quantities that is a poor trade.

Take I1_Max as an example. Under the present lines I1_Max receives ConvI in the first call, and I1_Max_TimeStamp receives ConvTimespanForPeak in the first call of the second pass. Under the new lines, WithStamp(I1_Max, I1_Max_TimeStamp) is evaluated as an argument: the timestamp item receives ConvTimespanForPeak, I1_Max comes back, and SetConv then gives it ConvI. Both items finish with the same converter as before.

PDemand1_Max is the single-item case. Today it is passed alone with ConvP, and PDemand1_Max_TimeStamp sits at the end of the long power call in the second pass. Afterwards one line covers both, with ConvP on the value and ConvTimespanForPeak on the stamp. Passing a lone item to SetConv is already done for this quantity and for IDemand1_Max, so the helper relies on a call form that is in use here.

What does change is the sequence of calls. Timestamp items now get their converter just before the value items of the same group, one at a time, instead of in seven batches after all the values. Each call concerns different items, so this matters only if SetConv keeps state across calls, which is unlikely but still has to be checked. For each value converter I keep the items in their present order; ConvI still sees I1_Max, I1_Min, IFund1_Max, IFund1_Min and IDemand1_Max in that sequence, which is the cautious choice for a shared instance.

The helper has limits I accept. Both parameters are XObject, so swapping them would compile and put the timestamp converter on the value. Its result must also be handed on to SetConv, or the value item gets nothing. Keeping it private, with a summary that states both what it sets and what it returns, seems enough, and with the names side by side a swapped or mismatched pair is easy to see in review.

Callers are not affected. The subview creates this class with its parameterless constructor and hands pairs such as I1_Max and I1_Max_TimeStamp to _MethodsMeas.BindPair, and all of those names and types stay. SetFormat keeps its empty body. The header comment should mention that value and timestamp items are now named together and that the stamps go through WithStamp, while the short comments above each converter group remain correct.

A test worth having would construct the class and check the converter on every item, if XObject exposes it: ConvTimespanForPeak on all twenty-seven timestamp items, and the expected converter on each value. I would include the Max-only quantities, such as KFactor1 and ZFundPeakCycle, and the single-item demand calls, because those break the regular Max and Min pattern. It should also confirm that all current values share one converter object and all power values share the other.

@@ -2,8 +2,9 @@
  * Declares the display items for a peak (maximum and minimum) record of type StuffMeasCm1PAcPeak
  * and gives each item a converter. Every value item has a matching _TimeStamp item. The
  * constructor passes the value items to _MethodsMeas.SetConv in groups, with a converter chosen
- * per quantity. Every timestamp item gets the same ConvTimespanForPeak converter. Item properties
- * are only read, never assigned, in this class.
+ * per quantity, and names each value item together with its _TimeStamp item. Every timestamp item
+ * gets the same ConvTimespanForPeak converter through WithStamp. Item properties are only read,
+ * never assigned, in this class.
  */
 using System.Windows.Forms;
 using LanvoNix.Modbus.A2500.Measure.Peak;
@@ -155,35 +156,49 @@
         {
             // Current magnitudes, both total and fundamental, and the current demand maximum all
             // go through the shared ConvI instance.
-            _MethodsMeas.SetConv(ConvI, I1_Max, I1_Min);
-            _MethodsMeas.SetConv(ConvI, IFund1_Max, IFund1_Min);
-            _MethodsMeas.SetConv(ConvI, IDemand1_Max);
+            _MethodsMeas.SetConv(ConvI,
+                WithStamp(I1_Max, I1_Max_TimeStamp),
+                WithStamp(I1_Min, I1_Min_TimeStamp));
+            _MethodsMeas.SetConv(ConvI,
+                WithStamp(IFund1_Max, IFund1_Max_TimeStamp),
+                WithStamp(IFund1_Min, IFund1_Min_TimeStamp));
+            _MethodsMeas.SetConv(ConvI, WithStamp(IDemand1_Max, IDemand1_Max_TimeStamp));
             // THD and TDD use a one-digit converter, while crest factor and K factor use a
             // three-digit one; each pair has only Max items.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1, IThd1_Max, ITdd1_Max);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit3, CrestFactor1_Max, KFactor1_Max);
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit1,
+                WithStamp(IThd1_Max, IThd1_Max_TimeStamp),
+                WithStamp(ITdd1_Max, ITdd1_Max_TimeStamp));
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvDigit3,
+                WithStamp(CrestFactor1_Max, CrestFactor1_Max_TimeStamp),
+                WithStamp(KFactor1_Max, KFactor1_Max_TimeStamp));
             // Active, reactive and apparent power and the power demand maximum all share ConvP.
-            _MethodsMeas.SetConv(ConvP, P1_Max, P1_Min);
-            _MethodsMeas.SetConv(ConvP, Q1_Max, Q1_Min);
-            _MethodsMeas.SetConv(ConvP, S1_Max, S1_Min);
-            _MethodsMeas.SetConv(ConvP, PDemand1_Max);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvPfValue, Pf1_Max, Pf1_Min);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvPfStatus, PfStatus1_Max, PfStatus1_Min);
+            _MethodsMeas.SetConv(ConvP,
+                WithStamp(P1_Max, P1_Max_TimeStamp),
+                WithStamp(P1_Min, P1_Min_TimeStamp));
+            _MethodsMeas.SetConv(ConvP,
+                WithStamp(Q1_Max, Q1_Max_TimeStamp),
+                WithStamp(Q1_Min, Q1_Min_TimeStamp));
+            _MethodsMeas.SetConv(ConvP,
+                WithStamp(S1_Max, S1_Max_TimeStamp),
+                WithStamp(S1_Min, S1_Min_TimeStamp));
+            _MethodsMeas.SetConv(ConvP, WithStamp(PDemand1_Max, PDemand1_Max_TimeStamp));
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvPfValue,
+                WithStamp(Pf1_Max, Pf1_Max_TimeStamp),
+                WithStamp(Pf1_Min, Pf1_Min_TimeStamp));
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvPfStatus,
+                WithStamp(PfStatus1_Max, PfStatus1_Max_TimeStamp),
+                WithStamp(PfStatus1_Min, PfStatus1_Min_TimeStamp));
             // All impedance-related items, both min and max and peak variants, use
             // ConvStdUnitZCurr, split over two calls.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvStdUnitZCurr, Z_Max, Z_Min, ZFund_Max, ZFund_Min);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvStdUnitZCurr, ZPeakWave_Max, ZPeakCycle_Max, ZFundPeakCycle_Max);
-
-            // The timestamp calls mirror the value groups above, so a newly added value item also
-            // needs its _TimeStamp item added to one of these calls.
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, I1_Max_TimeStamp, I1_Min_TimeStamp, IFund1_Max_TimeStamp, IFund1_Min_TimeStamp, IDemand1_Max_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, IThd1_Max_TimeStamp, ITdd1_Max_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, CrestFactor1_Max_TimeStamp, KFactor1_Max_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, P1_Max_TimeStamp, P1_Min_TimeStamp, Q1_Max_TimeStamp, Q1_Min_TimeStamp,
-                S1_Max_TimeStamp, S1_Min_TimeStamp, PDemand1_Max_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, Pf1_Max_TimeStamp, Pf1_Min_TimeStamp, PfStatus1_Max_TimeStamp, PfStatus1_Min_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, Z_Max_TimeStamp, Z_Min_TimeStamp, ZFund_Max_TimeStamp, ZFund_Min_TimeStamp);
-            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, ZPeakWave_Max_TimeStamp, ZPeakCycle_Max_TimeStamp, ZFundPeakCycle_Max_TimeStamp);
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvStdUnitZCurr,
+                WithStamp(Z_Max, Z_Max_TimeStamp),
+                WithStamp(Z_Min, Z_Min_TimeStamp),
+                WithStamp(ZFund_Max, ZFund_Max_TimeStamp),
+                WithStamp(ZFund_Min, ZFund_Min_TimeStamp));
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvStdUnitZCurr,
+                WithStamp(ZPeakWave_Max, ZPeakWave_Max_TimeStamp),
+                WithStamp(ZPeakCycle_Max, ZPeakCycle_Max_TimeStamp),
+                WithStamp(ZFundPeakCycle_Max, ZFundPeakCycle_Max_TimeStamp));
         }
 
         /// <summary>
@@ -193,5 +208,16 @@
         public void SetFormat(StuffMeasCm1PAcPeak v)
         {
         }
+
+        /// <summary>
+        /// Gives the timestamp item the ConvTimespanForPeak converter and returns the value item
+        /// unchanged, so that a SetConv call names each value item together with its _TimeStamp
+        /// item. The value item gets its own converter only from that surrounding call.
+        /// </summary>
+        private static XObject WithStamp(XObject value, XObject stamp)
+        {
+            _MethodsMeas.SetConv(_ConstantsMeas.ConvTimespanForPeak, stamp);
+            return value;
+        }
     }
 };
